The command loop can read script fields with inspect but cannot change them. To try a script with a different speed, target or mode, one has to change the scene code and rebuild. A set command is wanted: it takes an object name (which may have spaces), a SCRIPT.FIELD pair and a value, and writes that value into the field. It should reach exactly the fields inspect lists. It should read the value in a way that suits the field's type. A bad name, field or value should print a message and leave the loop running, like every other command.

Run already turns one line into one action against the running engine. inspect walks Engine.Scripts for a named object and prints every public field declared by the script's own class, using Show. Nothing writes those fields back, though. Apart from loading scenes, running frames and feeding input, the only ways to change state are moving a transform, pointing it with LookAt, giving a rigidbody a velocity, or sending a message. Changing a tuning value such as a speed, a health total or a follow target means editing the scene and starting again. That is the gap I want to close, so that inspect and set become a read/write pair.

The shape of the command follows from how the other commands handle names. Names can contain spaces ("Main Camera"), and the file solves that twice. move, look and push take the last three words as numbers. send takes the shortest prefix of words that names a known object. A set value has no fixed word count: a float is one word, a Vector3 is three, and a string can be any number. So the fixed-tail trick does not fit, and set has to use send's shortest-prefix search. I move that search into a small helper, NameLength. It takes the number of words that must remain after the name and returns how many words form the name, or 0. send calls it with 1 and set calls it with 2, because set needs SCRIPT.FIELD plus at least one value word. Enumerable.Range(1, n - 2) in send becomes Range(1, words.Length - 1 - 1), which is the same range. I deliberately keep no Math.Max guard. A bare "send" still makes Range throw ArgumentOutOfRangeException, which the loop catches as an ArgumentException, so that case prints the same text as today.

For set I check n < 4 first. "set" with too few words then gets a proper usage message instead of the Range exception. When n is 4, the search range has exactly one candidate, and any match leaves words[m + 1] as SCRIPT.FIELD and at least one value word after it. So the value array is never empty, and Number never sees an empty string.

The field must be one inspect would print. inspect filters GetFields() to DeclaringType == the script's type. That is public fields only, instance and static, declared on the class itself. I get the same set from GetField with Public, Instance, Static and DeclaredOnly. Those binding flags need System.Reflection, so that import comes with the change. Inherited fields such as enabled stay out of reach for set just as they are left out of inspect, and I extend the inspect comment to say so. GetFields also returns const fields, and SetValue on a literal throws FieldAccessException. That is not an ArgumentException, so it would end the program. I reject literal and readonly fields up front with an ArgumentException.

The script is found by its class name. That is the first part of the dotted word, compared with GetType().Name, the same name inspect prints before the dot. What inspect prints can therefore be copied straight into set. I split the dotted word on '.' and insist on exactly two parts, which gives a clear message for "Follow" or "a.b.c".

Value conversion goes into its own helper, Value, which works from the field's FieldType. Strings take the value words joined by single spaces. Word splitting has already collapsed runs of spaces and dropped everything after '#', so a string cannot hold those, and the helper's comment says how strings are formed. Floats go through Number, so they get invariant culture and the same "not a number" message. Ints use int.TryParse with invariant culture. I do not truncate the way frames does, because quietly turning 2.7 into 2 in a stored field would be surprising. Bools use bool.TryParse. Enums match one of Enum.GetNames ignoring case, and then go through Enum.Parse. I avoid handing the raw text to Enum.Parse, which would accept bare numbers outside the defined values. A Vector3 needs exactly three number words. For Unity object fields, "null" clears the field, a GameObject field takes an object name through Named, and a Transform field takes that object's transform. Any other type gets "cannot set a field of type X". All of these failures are ArgumentExceptions, so the loop prints them and goes on. SetValue itself throws ArgumentException on a type mismatch, which the loop would also catch.

I could have guessed types from the text instead, with digits meaning a number and three words meaning a vector. That breaks on a string field set to "42" and on an int field given "0.5". The field already states its type, so reading by type is both simpler and stricter.

Take "set Main Camera Follow.offset 0 2 -5" as an example, where n is 7. Today it prints "unknown command: set". With the change, NameLength(words, 2) tries i from 1 to 4. Assuming there is no object called just "Main", i = 2 matches "Main Camera", so m is 2. path becomes ["Follow", "offset"]. If Follow has a public Vector3 offset, the value words are ["0", "2", "-5"] and the field becomes (0, 2, -5). A later inspect then shows it.

A second example is "set Player Health.points 2.5", where points is an int. m is 1 and the value text is "2.5". int.TryParse fails, so the line prints "not a whole number: 2.5", the field keeps its value and the loop reads the next line.

The shortest-prefix rule carries send's ambiguity with it. If objects "Main" and "Main Camera" both exist, "set Main Camera ..." picks "Main", and "Camera" is then read as SCRIPT.FIELD and rejected for lacking a dot. That is the same behaviour send has today, and consistency seems better than a second name rule. The set case's comment says the name is found the same way.

Tests should check these cases. Each supported type round-trips through set and inspect. An enum name in other letter case is accepted. A wrong number of Vector3 words and non-numeric text give their messages. "null" on a Unity object field clears it. An unknown script, an unknown field, an inherited field such as enabled and a const field all give messages without ending the loop. "set A B" gives the usage message. send keeps its present results, including the bare "send" case. I also update the opening comment so it mentions that the host can change script fields.

@@ -1,8 +1,10 @@
 // The host's part: loads scene 0, then reads commands from standard input, one a line, runs the
-// frames and prints what the GUI drew. Unity plays this part in the real game.
+// frames, changes script fields and prints what the GUI drew. Unity plays this part in the real
+// game.
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 
 public static class Program
@@ -45,6 +47,15 @@
 	static string Join(string[] words, int from, int count) { return string.Join(" ", words.Skip(from).Take(count)); }
 
 	/// <summary>
+	/// How many words after the command make the shortest run that names an object while leaving
+	/// at least `after` words behind it, or 0 when no such run names one.
+	/// </summary>
+	static int NameLength(string[] words, int after)
+	{
+		return Enumerable.Range(1, words.Length - 1 - after).FirstOrDefault(i => Engine.Objects.Any(g => g.name == Join(words, 1, i)));
+	}
+
+	/// <summary>
 	/// Arrays print element by element, and a destroyed Unity object prints "null" because Object's
 	/// == treats it as null.
 	/// </summary>
@@ -55,6 +66,48 @@
 		if (value is UnityEngine.Object obj)
 			return obj == null ? "null" : obj.name;
 		return value == null ? "null" : Convert.ToString(value, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// The words after SCRIPT.FIELD in a set command, read as the field's type: a number, a whole
+	/// number, true or false, an enum name in any case, three numbers for a Vector3, an object name
+	/// for a GameObject or Transform, "null" for any Unity object, and the words joined by single
+	/// spaces for a string.
+	/// </summary>
+	static object Value(Type type, string[] words)
+	{
+		string text = string.Join(" ", words);
+		if (type == typeof(string))
+			return text;
+		if (type == typeof(float))
+			return Number(text);
+		if (type == typeof(int))
+		{
+			if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int whole))
+				throw new ArgumentException("not a whole number: " + text);
+			return whole;
+		}
+		if (type == typeof(bool))
+		{
+			if (!bool.TryParse(text, out bool flag))
+				throw new ArgumentException("not true or false: " + text);
+			return flag;
+		}
+		if (type.IsEnum)
+			return Enum.Parse(type, Enum.GetNames(type).FirstOrDefault(name => string.Equals(name, text, StringComparison.OrdinalIgnoreCase)) ?? throw new ArgumentException("not one of " + string.Join(", ", Enum.GetNames(type)) + ": " + text));
+		if (type == typeof(Vector3))
+		{
+			if (words.Length != 3)
+				throw new ArgumentException("a Vector3 needs X Y Z");
+			return new Vector3(Number(words[0]), Number(words[1]), Number(words[2]));
+		}
+		if (typeof(UnityEngine.Object).IsAssignableFrom(type) && text == "null")
+			return null;
+		if (type == typeof(GameObject))
+			return Named(text);
+		if (type == typeof(Transform))
+			return Named(text).transform;
+		throw new ArgumentException("cannot set a field of type " + type.Name);
 	}
 
 	static void Run(string[] words)
@@ -89,7 +142,7 @@
 				break;
 			case "send":
 				// The shortest run of words that names an object, then the message and its text.
-				int k = Enumerable.Range(1, n - 2).FirstOrDefault(i => Engine.Objects.Any(g => g.name == Join(words, 1, i)));
+				int k = NameLength(words, 1);
 				// FirstOrDefault gives 0 when no prefix names an object. For "send Player
 				// ApplyDamage 30", n is 4, i = 1 already matches "Player", so k is 1, the message
 				// is ApplyDamage and its text is "30".
@@ -97,11 +150,29 @@
 					throw new ArgumentException("send needs NAME MESSAGE [TEXT] with a known NAME");
 				Named(Join(words, 1, k)).SendMessage(words[k + 1], n > k + 2 ? Join(words, k + 2, n) : null);
 				break;
+			case "set":
+				// "set Main Camera Follow.offset 0 2 -5" sets the offset field of the Follow script
+				// on "Main Camera"; the name is the shortest run of words that names an object, as
+				// for send, and the words after SCRIPT.FIELD are read as the field's type.
+				if (n < 4)
+					throw new ArgumentException("set needs NAME SCRIPT.FIELD VALUE");
+				int m = NameLength(words, 2);
+				if (m == 0)
+					throw new ArgumentException("set needs NAME SCRIPT.FIELD VALUE with a known NAME");
+				string[] path = words[m + 1].Split('.');
+				if (path.Length != 2)
+					throw new ArgumentException("set needs SCRIPT.FIELD, not " + words[m + 1]);
+				var owner = Engine.Scripts(Named(Join(words, 1, m))).FirstOrDefault(s => s.GetType().Name == path[0]) ?? throw new ArgumentException("no script " + path[0] + " on " + Join(words, 1, m));
+				var slot = owner.GetType().GetField(path[1], BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly) ?? throw new ArgumentException("no field " + words[m + 1]);
+				if (slot.IsLiteral || slot.IsInitOnly)
+					throw new ArgumentException("cannot set " + words[m + 1]);
+				slot.SetValue(owner, Value(slot.FieldType, words.Skip(m + 2).ToArray()));
+				break;
 			case "show": Engine.ScreenLines.ForEach(Console.WriteLine); break;
 			case "inspect":
 				Console.WriteLine(rest + " at " + Named(rest).transform.position);
 				// Only fields declared by the script's own class are listed, so inherited ones
-				// such as enabled are left out.
+				// such as enabled are left out; set reaches exactly the same fields.
 				foreach (var script in Engine.Scripts(Named(rest)))
 					foreach (var field in script.GetType().GetFields().Where(f => f.DeclaringType == script.GetType()))
 						Console.WriteLine(script.GetType().Name + "." + field.Name + " = " + Show(field.GetValue(script)));
